The close button assumes its page sits in a framed dialog or in a pop-up window. When someone opens that page directly in a browser tab, the click does nothing useful: browsers ignore the request to close the tab, and a button that also asks for a refresh fails with a script error because there is no opener.

Page authors should be able to give the button an address, called `FallbackUrl`, to go to when nothing can be closed. Once it is set, a missing opener must not stop the click, and the link's own href must not be followed. Buttons without the address keep today's script exactly.

The close button builds a small onclick script with two branches. The first asks whether the parent page has jQuery with the `inedojq_frameddialog` plugin and an iframe carrying this window's name. If so, it triggers `dialogclose` on that iframe, blanks it and removes it. Everything else falls into `else{`, where the script assumes a pop-up: it optionally reloads `window.opener` and then calls `window.close()`.

That second branch is really two situations. One is the pop-up it is written for. The other is a page that somebody reaches by pasting an address, opening a bookmark or opening the dialog's link in a new tab. In such a tab `parent` is the window itself, so no iframe with its name is normally found and the script lands in the same branch.

Browsers generally let a script close only windows that a script has opened, or tabs that have no history behind them. For an ordinary tab with history, `window.close()` is ignored, usually with nothing more than a console message. The user clicks the button and stays where they are. With `TriggerRefresh` on it is worse: `window.opener` is null, so reading `location` from it throws, and `window.close()` is never reached at all.

The script cannot guess a sensible destination, because only the page author knows which page the dialog belongs to. So the control needs an option that carries an address. I call it `FallbackUrl` and put it beside `TriggerRefresh` on the close button, since both describe what happens around closing. It starts as an empty string, and anything blank, null included, counts as not set.

The tempting alternative is to use the anchor's existing href for this. I decide against it because the href already has a meaning: the browser follows it after any onclick that does not cancel the click, in the dialog and pop-up cases too. Some callers may rely on that. Turning it into a destination for one branch only would change what they get, whereas a separate property leaves them alone.

Another option is to test `window.opener` and navigate whenever it is null. That is the wrong question. A pop-up can be opened without an opener reference and still be closable, and a tab can have an opener and still refuse to close. What matters is whether closing worked, so I let the script try first and then look at `window.closed`. That property already reads true directly after an accepted `close()`, although the window itself goes away a moment later. When the request is ignored it stays false, and the script assigns the address to `window.location.href`.

The null opener still has to be dealt with, because the error would end the script before it reaches the new check. When an address is set, the reload is therefore prefixed with `if (window.opener) `. I add the prefix only in that case. Guarding it always would be harmless in the browser, but it would alter the onclick text of every refreshing button in use, and a page or test may compare that text. With no address set, the generated script stays the same character for character.

The href matters once more. If a button has both an href and a fallback address, the script would start one navigation and the browser's default action would then start another, with the href probably winning. So when an address is set the script ends in `return false;`. It stands after the closing brace of the else branch and thus covers the dialog and pop-up paths as well. That is a visible effect of setting the property, and I think the right one: a button told where to go should not also go somewhere else.

Take a button with `TriggerRefresh` true and no address. Its else branch today holds `window.opener.location.reload(true);` followed by `window.close();`, and it holds the same two statements afterwards. In a plain tab the first one throws, as it does now. That remains the behaviour until the author supplies an address, which is the price of leaving existing output untouched.

Now set `FallbackUrl` to `/orders?id=5&tab=2` on the same button. The branch becomes `if (window.opener) window.opener.location.reload(true);`, then `window.close();`, then `if (!window.closed) window.location.href='/orders?id=5\u0026tab=2';`, and after the brace comes `return false;`. In a plain tab the reload is skipped, the close is ignored and the browser goes to the orders address. In a pop-up the opener reloads, the window closes and the last check finds `window.closed` true.

The address ends up inside a single-quoted script string, so it has to be escaped for that place. `JavaScriptEncoder.Default` from the standard library does this: an apostrophe becomes `\u0027` and an ampersand `\u0026`, and the browser turns them back into the original characters when it runs the script. The attribute value already contains double quotes today, so HTML encoding of the attribute is presumably done when it is written. The escaped address holds no quotes or ampersands of its own and asks nothing new of that step.

The browser receives the address as given and resolves it against the current page. An application-relative address starting with `~/` would not mean what its author expects, so the property's remarks say that it must be resolved first. They also say to take it from page code and not from request input, since it decides where the user is sent. I do not try to resolve it in the control, because I would have to check first how the rest of the library treats such addresses.

On structure, I move the pop-up statements into a helper, `AppendWindowClose`, with the navigation in a second one, `AppendFallback`. Left inline, the reload condition and the extra check would bury the simple shape of the script, which is dialog or else window. Both helpers take the `StringBuilder`, so I import its namespace and drop the full qualification where the builder is created. The other button links derive from `ButtonLink` rather than from the close button, so nothing changes for them.

Tests should pin four things. Without an address, the onclick text equals the present one with `TriggerRefresh` both on and off. With an address, the text contains the `window.closed` check after `window.close();` and ends in `return false;`. With an address and a refresh, the reload carries the opener condition. An address holding an apostrophe comes out escaped, and a blank one counts as unset. Whether a given browser really ignores the close needs a manual look, since rendered text cannot show it.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Text.Encodings.Web;
 using Privobex.Web.Controls.SimpleHtml;
 
 namespace Privobex.Web.Controls.ButtonLinks;
@@ -77,6 +79,9 @@
 
 /// <summary>
 /// Renders a button styled hyperlink that will close a modal when clicked.
+/// When the page is in neither a framed dialog nor a window that the browser lets a script close,
+/// the button leads to <see cref="CloseModalButtonLink.FallbackUrl"/> instead, provided that one
+/// is set.
 /// </summary>
 public class CloseModalButtonLink : ButtonLink
 {
@@ -106,6 +111,20 @@
     /// Gets or sets whether this portlet triggers a refresh upon close (OK or Cancel).
     /// </summary>
     public bool TriggerRefresh { get; set; }
+    /// <summary>
+    /// Gets or sets the address to go to when the click finds nothing to close, as when the page
+    /// has been opened directly in a browser tab. When it is blank, such a click only tries to
+    /// close the window.
+    /// </summary>
+    /// <remarks>
+    /// The browser gets the address as it stands and resolves it against the current page, so an
+    /// application-relative address ("~/...") has to be resolved before it is set here. Take the
+    /// address from page code, never from request input. While it is set, the link's own href is
+    /// not followed on a click.
+    /// </remarks>
+    public string FallbackUrl { get; set; } = "";
+
+    private bool HasFallback => !string.IsNullOrWhiteSpace(this.FallbackUrl);
 
     protected override void WriteHtml(SlimHtmlTextWriter writer)
     {
@@ -118,22 +137,54 @@
             return e ? "true" : "false";
         }
 
-        var builder = new System.Text.StringBuilder();
+        var builder = new StringBuilder();
         // Inside a framed dialog, the dialog is closed by triggering dialogclose on the parent's
         // iframe. The iframe is then blanked and removed.
         builder.AppendLine("if (parent.jQuery && parent.jQuery.fn.inedojq_frameddialog && parent.jQuery('iframe[name=\"' + window.name + '\"]').length)");
         builder.AppendLine($"parent.jQuery('iframe[name=\"' + window.name + '\"]').trigger('dialogclose',{{refreshOnClose:{formatBool(this.TriggerRefresh)}}}).attr('src','about:blank').remove();");
         builder.AppendLine("else{");
-        // In a pop-up window there is no parent dialog, so the opener is reloaded when requested
-        // and the window closes itself.
-        if (this.TriggerRefresh)
-            builder.AppendLine("window.opener.location.reload(true);");
-        builder.AppendLine("window.close();");
+        this.AppendWindowClose(builder);
         builder.AppendLine("}");
+        // Without this the browser would follow the link's own href after the script, in place of
+        // the fallback address.
+        if (this.HasFallback)
+            builder.AppendLine("return false;");
 
         this.Attributes["onclick"] = builder.ToString();
 
         base.WriteHtml(writer);
     }
 
+    /// <summary>
+    /// Appends the statements that run when the page is not inside a framed dialog.
+    /// </summary>
+    /// <param name="builder">Receives the script.</param>
+    private void AppendWindowClose(StringBuilder builder)
+    {
+        // In a pop-up window there is no parent dialog, so the opener is reloaded when requested
+        // and the window closes itself.
+        if (this.TriggerRefresh)
+        {
+            // A page that was opened directly has no opener. Reloading it regardless would raise
+            // an error and end the script before the fallback address is reached.
+            string condition = this.HasFallback ? "if (window.opener) " : "";
+            builder.AppendLine($"{condition}window.opener.location.reload(true);");
+        }
+        builder.AppendLine("window.close();");
+
+        if (this.HasFallback)
+            this.AppendFallback(builder);
+    }
+
+    /// <summary>
+    /// Appends the navigation to <see cref="FallbackUrl"/> for a window that did not close.
+    /// </summary>
+    /// <param name="builder">Receives the script.</param>
+    private void AppendFallback(StringBuilder builder)
+    {
+        // Browsers ignore close() for a tab that the user opened. After a close() that was
+        // accepted, window.closed is already true, so a closing pop-up does not navigate.
+        string url = JavaScriptEncoder.Default.Encode(this.FallbackUrl);
+        builder.AppendLine($"if (!window.closed) window.location.href='{url}';");
+    }
 }
